Launching only checks that the manifest's server address is present. If the address is relative, reading its host throws an `InvalidOperationException` instead of the documented `InvalidDataException`. If the address parses without a host, such as a bare "host:port" value or a file URL, the game starts with an empty server host and probably never joins the server.

A malformed server address should fail up front with the same exception type and clear logging as a missing one. It should fail before any sign-in prompt, and a usable address must keep launching exactly as today.

Right now the only server-address check in the launch path sits in `BuildLaunchOptionsAsync`. It rejects `manifest.ServerUrl` when it is null: it logs an error and throws `InvalidDataException("Manifest ServerUrl is not configured.")`. Past that check, the code reads `manifest.ServerUrl.Host` twice. The first read is in the debug log, and the second is when it fills `ServerIp` on the `MLaunchOption`. The comment above the check says so plainly: "Only null is rejected".

`ServerUrl` is read with `.Host` and compared to null, so it is probably a `System.Uri`. A `Uri` can exist in states where `.Host` is useless or unsafe.

The first such state is a relative `Uri`. Asking a relative `Uri` for `Host` throws `InvalidOperationException`. Here that happens inside the `LogDebug` call, so the caller gets an exception type the method's documentation never mentions. The docs on both `LaunchAsync` and `BuildLaunchOptionsAsync` promise `InvalidDataException` for a bad server URL. A caller that catches only that type to show a "manifest is broken" message would miss this case.

The second state is an absolute `Uri` whose `Host` is empty. A file URL is the obvious example. The sneakier one is a value written the way people usually write game servers, like "play.example.org:25565". `System.Uri` reads the part before the colon as a scheme and "25565" as the path, so `Host` comes back as an empty string. The current code passes that empty string straight into `ServerIp`. The launch then goes ahead, the player has probably already signed in, and the game starts without connecting to anything. Nothing is logged as an error, and the caller cannot tell the manifest was wrong.

The fix belongs at the point where the manifest is validated, not where the value is used. The comment before the `GetSessionAsync` call makes a promise: sign-in "runs after all manifest checks to avoid a login that cannot lead to a launch". A malformed address is exactly that kind of failure. The new checks must therefore run where the null check runs today, before the debug log and before the session is acquired. That keeps the promise true instead of merely keeping its wording.

I want one place that turns the manifest into the host string the launcher uses, and everything downstream should read that string. I'll move the existing null check, its log line and its exception message unchanged into a private `ResolveServerHost` method. That method then rejects a relative address, then rejects an empty or whitespace host, and otherwise returns `serverUrl.Host`. `BuildLaunchOptionsAsync` calls it once, stores the result in `serverHost`, and uses that local in both the debug log and `ServerIp`.

This way `.Host` is read exactly once, after the address is known to be absolute. No path is left where the log line could throw. Every failure in this area now surfaces as `InvalidDataException` with a matching `LogError`, which fits how the file already reports configuration problems.

I considered other approaches. One is catching the `InvalidOperationException` around the log and rethrowing, but that treats a symptom and still lets an empty host through. Another is quietly repairing a "host:port" string by re-parsing `OriginalString`. That would invent a parsing rule the manifest format does not define. It would also collide with the separate `ServerPort` field, which the existing comment says is the source of the port. A manifest that yields no host is a data error, and the right response is to say so before the player signs in.

I'm deliberately leaving `ServerPort` alone. I can't tell from here whether a value like 0 means "default" to the manifest's authors. The existing comment's point that the port comes from its own field still holds, so I'll keep that remark next to the call. I'm also not touching IPv6 bracket handling or any other host normalisation. For a valid absolute address the returned host is exactly `serverUrl.Host`, the same value that reaches `ServerIp` today.

Here is how the new code handles a few inputs. An address of "minecraft://play.example.org" passes both checks and produces `serverHost` "play.example.org" in both the log and `ServerIp`, identical to now. "play.example.org:25565" currently leads to a sign-in and a launch with `ServerIp` set to "". With the change it stops before sign-in with `InvalidDataException("Manifest ServerUrl does not contain a host.")` and an error log that includes the original string. A relative "play.example.org" currently throws `InvalidOperationException` from the debug log. With the change it throws `InvalidDataException("Manifest ServerUrl must be an absolute URL.")`. A null address keeps its current message and log text.

The two `<exception cref="InvalidDataException">` doc comments need updating so they mention relative addresses and addresses without a host, not just a missing URL. The old "Only null is rejected" comment becomes false and goes away. The new method carries its own explanation of why relative and hostless values are refused.

Callers build the service with the same four constructor arguments and call `LaunchAsync` as before. Nothing about construction or the signature changes. Well-formed manifests launch identically.

Tests should pin down several cases, each with no call to the auth service and no process created: a "host:port" style address throws `InvalidDataException`, a relative address throws `InvalidDataException` rather than `InvalidOperationException`, and a null address keeps its existing message. A normal absolute address should still reach `GetSessionAsync` and produce options whose `ServerIp` equals the URL's host.

@@ -54,7 +54,7 @@
     /// <param name="cancellationToken">The token used to cancel the launch before the process is started.</param>
     /// <returns>A task representing the launch operation.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="manifest"/> or <paramref name="environment"/> is <see langword="null"/>.</exception>
-    /// <exception cref="InvalidDataException">Thrown when the manifest does not contain a server URL or the launch version has not been configured.</exception>
+    /// <exception cref="InvalidDataException">Thrown when the manifest does not contain a usable server URL (missing, relative or without a host) or the launch version has not been configured.</exception>
     public async Task LaunchAsync(
         ManifestModel manifest,
         InstallEnvironment environment,
@@ -150,7 +150,7 @@
     /// <param name="cancellationToken">The token used to cancel session acquisition.</param>
     /// <returns>A task that resolves to the configured launch options.</returns>
     /// <exception cref="ArgumentNullException">Thrown when manifest or environment is null.</exception>
-    /// <exception cref="InvalidDataException">Thrown when the manifest does not contain a server URL.</exception>
+    /// <exception cref="InvalidDataException">Thrown when the manifest server URL is missing, relative or has no host.</exception>
     private async Task<MLaunchOption> BuildLaunchOptionsAsync(
         ManifestModel manifest,
         InstallEnvironment environment,
@@ -166,17 +166,12 @@
             throw new ArgumentNullException(nameof(environment));
         }
 
-        // Only null is rejected; the host of the address is passed on and the port comes from a
-        // separate manifest field.
-        if (manifest.ServerUrl is null)
-        {
-            _logger.LogError("Launch options could not be built because Manifest.ServerUrl is not configured.");
-            throw new InvalidDataException("Manifest ServerUrl is not configured.");
-        }
+        // Only the host of the address is passed on; the port comes from a separate manifest field.
+        string serverHost = ResolveServerHost(manifest);
 
         _logger.LogDebug(
             "Building launch options. ServerHost: {ServerHost}, ServerPort: {ServerPort}, LaunchVersion: {LaunchVersion}",
-            manifest.ServerUrl.Host,
+            serverHost,
             manifest.ServerPort,
             _gameOptions.LaunchVersion);
 
@@ -193,9 +188,49 @@
             MaximumRamMb = _gameOptions.MaximumRamMb,
             ScreenWidth = _gameOptions.ScreenWidth,
             ScreenHeight = _gameOptions.ScreenHeight,
-            ServerIp = manifest.ServerUrl.Host,
+            ServerIp = serverHost,
             ServerPort = manifest.ServerPort,
             DockName = "EvnonexCraft"
         };
     }
+
+    /// <summary>
+    /// Resolves the server host that the game should connect to from the manifest.
+    /// </summary>
+    /// <param name="manifest">The remote manifest containing the server address.</param>
+    /// <returns>The host name or address of the server.</returns>
+    /// <exception cref="InvalidDataException">Thrown when the manifest server URL is missing, relative or has no host.</exception>
+    private string ResolveServerHost(ManifestModel manifest)
+    {
+        Uri? serverUrl = manifest.ServerUrl;
+
+        if (serverUrl is null)
+        {
+            _logger.LogError("Launch options could not be built because Manifest.ServerUrl is not configured.");
+            throw new InvalidDataException("Manifest ServerUrl is not configured.");
+        }
+
+        // Reading Host from a relative address throws, so it is rejected here with the same
+        // exception type as a missing address.
+        if (!serverUrl.IsAbsoluteUri)
+        {
+            _logger.LogError(
+                "Launch options could not be built because Manifest.ServerUrl {ServerUrl} is not an absolute URL.",
+                serverUrl.OriginalString);
+            throw new InvalidDataException("Manifest ServerUrl must be an absolute URL.");
+        }
+
+        // An address without "//", such as "host:25565", parses with the host text as its scheme
+        // and leaves Host empty; launching with that would start the game without a server.
+        string serverHost = serverUrl.Host;
+        if (string.IsNullOrWhiteSpace(serverHost))
+        {
+            _logger.LogError(
+                "Launch options could not be built because Manifest.ServerUrl {ServerUrl} does not contain a host.",
+                serverUrl.OriginalString);
+            throw new InvalidDataException("Manifest ServerUrl does not contain a host.");
+        }
+
+        return serverHost;
+    }
 }
